PlaneEquation depends on scale in ways that give wrong geometry. Building a plane from three points that are close together fails even when they form a clean right angle, so the constructor silently leaves the plane z = 0. EvaluatePoint grows and shrinks with the length of the normal, so callers have no true distance. Small triangles should be accepted by shape. Planes should also give point distance, the gap between parallel planes, a parallel plane at a given distance, and where a line crosses, all in model units. Existing coefficients and EvaluatePoint results must stay as they are.

The three-point Create decides whether its points are usable by comparing a.Length * b.Length with the absolute dot product of the two edges. The difference must exceed 0.0001. For parallel edges the two quantities are equal, so the idea is sound, but the difference carries the units of length squared while the limit is a fixed number. The same shape therefore passes or fails depending on how large it is drawn.

Take the points (0,0,5), (0.005,0,5) and (0,0.005,5). The edges are perpendicular, so the dot product is 0, and the product of the lengths is 0.000025. That is not greater than 0.0001, so Create returns false. When the points come through a constructor, the default plane z = 0 stays in place, as the summary on the parameterless constructor says. The caller then holds a plane five units away from its own points, and nothing signals it unless the caller checks.

The second half of the problem is measurement. EvaluatePoint returns A, B and C times the point coordinates plus D, and the comment there already says the value is scaled by the unnormalized normal. With the plane (0,0,1,-5) the point (0,0,7) gives 2, which happens to be the distance. With (0,0,2,-10), which is the same plane, it gives 4. The sign is reliable, but the magnitude only means something if the normal has length 1.

The two halves belong together. If I only accept small triangles, the example above gets the normal (0,0,0.000025) and D = -0.000125, and EvaluatePoint for (0,0,7) returns 0.00005, although the point is 2 units away. One caller I know of compares the absolute value of EvaluatePoint with 0.001, and by that test this point would count as lying on the plane. That surface builds its equation from a point and a normal, and whether its normal can be this short still has to be checked. In any case, planes with short normals need a real distance beside the raw value.

The tempting fix is to normalize inside Create, so that every plane has a unit normal. I decide against it. It would change A, B, C and D for planes built today, and those are public and are written to XML through their element attributes. Another caller copies the four coefficients into a surface, and the existing comparisons work on coefficient values. Scaling EvaluatePoint would carry a similar risk. The stored normal therefore keeps its length, and the length is divided out only where a distance is asked for.

For the collinearity test I keep the expression and change only the limit, to 0.0001 times the smaller of 1 and the product of the lengths. When the product is 1 or more, the limit is exactly 0.0001 and the decision is the one made today. Below 1 the limit shrinks in proportion, so the test becomes a pure check on the angle. Because the limit never rises, every triangle accepted now is still accepted. A fully relative limit would be tidier, but it would start rejecting long, thin triangles that pass today.

In the small example the product is 0.000025, so the limit drops to 0.0000000025 and the triangle is accepted. A thin sliver is still refused: edges (0.01,0,0) and (0.01,0.00005,0) give a difference of about 0.00000000125 against a limit of about 0.00000001. If two points coincide, the difference is 0 and the strict comparison fails, as it should. Whether the inequality operators on Point3D apply a tolerance of their own still has to be checked, since they could refuse extremely close points before this test runs.

SignedDistance is then EvaluatePoint divided by the length of the normal, and for the small plane it returns 2 at (0,0,7), up to rounding. I compute that length in a private NormalLength property directly from the x, y and z fields. The (double) cast around the present length product hints that Length may be less precise than double, and a distance should not inherit that. The property is private, has no setter and adds no instance field, so neither the XML form nor the serialized state changes.

A zero normal can still occur through the four-number constructor or the coefficient setters. Dividing by it would yield NaN or infinity, and a NaN compared with a tolerance quietly evaluates to false. NormalLength therefore throws InvalidOperationException, and every new operation that needs a distance passes through it. EvaluatePoint does not use it and keeps its behaviour for such a plane.

CreateParallel returns a new plane moved along the normal by a distance in model units. Only D changes, by the distance times the length of the normal. Moving (0,0,1,-5) by 2 gives D = -7, and moving (0,0,2,-10) by 2 gives D = -14, and both are the plane z = 7. It returns a new object because callers may share an instance. A negative distance moves the plane the other way.

DistanceToPlane reports the gap between two planes only when they are parallel, and otherwise returns false with a distance of 0, which matches the bool results of Create. Each D is divided by its own normal length, and the other plane's value is negated when the normals oppose. From z = 5 to z = 7 the result is 2 whether the second plane is written (0,0,1,-7) or (0,0,-3,21). The parallel limit is a sine of 0.000001, kept tight because the gap between slightly tilted planes depends on where it is measured.

IntersectLine gives the position of the crossing as a fraction of the way from p0 to p1, instead of a point. A fraction lets the caller tell at once whether the crossing lies within the segment, and it needs no assumption about how a Point3D is built. For z = 5 and the line from (0,0,0) to (0,0,10), EvaluatePoint at p0 is -5 and the dot product of normal and direction is 10, so t is 0.5. I use that dot product instead of subtracting two EvaluatePoint results, which would lose digits far from the origin. A line in or parallel to the plane returns false, and so do two equal points.

Tests should pin the small triangle at z = 5, the refused sliver, and a unit right triangle whose coefficients stay as they are. They should check that SignedDistance, CreateParallel and DistanceToPlane agree for (0,0,1,-5) and (0,0,2,-10), while EvaluatePoint still returns 2 and 4 at (0,0,7). Opposed normals, planes that are not parallel, a crossing beyond p1 with t above 1, and the exception for a zero normal complete the set.

@@ -2,6 +2,8 @@
  * Represents a plane Ax + By + Cz + D = 0, with A, B, C held in the inherited x, y, z fields and D
  * in its own field. The three-point Create builds a normal by cross product and passes it to the
  * point-normal Create, which derives D.
+ * The normal keeps the length it was given, so A to D and EvaluatePoint scale with it. The distance,
+ * offset and intersection methods divide that length out and work in model units.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,9 @@
 	[XmlRoot("PlaneEquation")]
 	public class PlaneEquation : Vector3D, ICloneable
 	{
+		// Sine of the angle up to which two planes, or a line and a plane, count as parallel.
+		private const double ParallelTolerance = 0.000001;
+
 		private double d;
 
 		[XmlElement("A", Order = 0)]
@@ -63,6 +68,20 @@
 			set
 			{
 				d = value;
+			}
+		}
+
+		// A zero normal describes no plane, so no distance can be derived from it.
+		private double NormalLength
+		{
+			get
+			{
+				double length = Math.Sqrt(x * x + y * y + z * z);
+				if (length > 0.0)
+				{
+					return length;
+				}
+				throw new InvalidOperationException("The plane has no normal.");
 			}
 		}
 
@@ -95,6 +114,14 @@
 			Create(p, n);
 		}
 
+		/// <summary>
+		/// Returns a parallel plane moved along the normal by a distance in model units.
+		/// </summary>
+		public PlaneEquation CreateParallel(double distance)
+		{
+			return new PlaneEquation(x, y, z, d - distance * NormalLength);
+		}
+
 		public override object Clone()
 		{
 			return MemberwiseClone();
@@ -111,8 +138,10 @@
 			{
 				Vector3D a = new Vector3D(p1 - p0);
 				Vector3D b = new Vector3D(p2 - p0);
+				double product = (double)(a.Length * b.Length);
 				// |a||b| equals |a·b| for parallel edges, so this rejects nearly collinear points.
-				if ((double)(a.Length * b.Length) - Math.Abs(Vector3D.Dot(a, b)) > 0.0001)
+				// Below |a||b| = 1 the limit shrinks with it, so small triangles are judged by shape.
+				if (product - Math.Abs(Vector3D.Dot(a, b)) > 0.0001 * Math.Min(1.0, product))
 				{
 					return Create(p0, Vector3D.Cross(a, b));
 				}
@@ -140,5 +169,51 @@
 			// with the plane above gives 2.
 			return x * point.X + y * point.Y + z * point.Z + d;
 		}
+
+		/// <summary>
+		/// Distance from the plane in model units, positive on the side the normal points to.
+		/// </summary>
+		public double SignedDistance(Point3D point)
+		{
+			return EvaluatePoint(point) / NormalLength;
+		}
+
+		/// <summary>
+		/// Gets the distance from this plane to a parallel one, positive along this plane's normal.
+		/// Returns false if the planes are not parallel.
+		/// </summary>
+		public bool DistanceToPlane(PlaneEquation other, out double distance)
+		{
+			distance = 0.0;
+			if (Vector3D.Cross(this, other).Length > ParallelTolerance * NormalLength * other.NormalLength)
+			{
+				return false;
+			}
+			double otherOffset = other.d / other.NormalLength;
+			// Opposed normals describe the same plane with the sign of D reversed.
+			if (Vector3D.Dot(this, other) < 0.0)
+			{
+				otherOffset = -otherOffset;
+			}
+			distance = d / NormalLength - otherOffset;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds where the line through p0 and p1 crosses the plane; t is 0 at p0 and 1 at p1.
+		/// Returns false if the line is parallel to the plane or the points coincide.
+		/// </summary>
+		public bool IntersectLine(Point3D p0, Point3D p1, out double t)
+		{
+			t = 0.0;
+			Vector3D direction = new Vector3D(p1 - p0);
+			double slope = Vector3D.Dot(this, direction);
+			if (Math.Abs(slope) > ParallelTolerance * NormalLength * direction.Length)
+			{
+				t = -EvaluatePoint(p0) / slope;
+				return true;
+			}
+			return false;
+		}
 	}
 }
